A story's exterior boundary is only taken from the first combined region. When a story has groups of cells that do not touch each other, the outlines of every group after the first are silently dropped. Callers need a way to get the outlines of all separate groups, while the present default result, with only the first region, stays as it is.

ExteriorBoundary turns each cell's Bound into a closed rectangle curve and passes them all to Curve.CreateBooleanRegions. The call uses the world XY plane, no pick points, combined regions and a tolerance of 0.001. It then returns only RegionCurves(0). With combined regions on, cells that overlap or touch fuse into one region. Cells that are apart from the rest should form regions of their own. So a story made of two separate clusters of cells has at least two regions, and everything past index 0 is thrown away. The method name promises the exterior boundary of the story, but for such a story it gives only part of it.

I don't want to change what the parameterless ExteriorBoundary returns, because existing callers may rely on getting exactly the curves of region 0. So I keep ExteriorBoundary() and have it delegate to a new overload with a bool flag set to false. When the flag is false, the overload returns RegionCurves(0) exactly as today. When it is true, it loops from 0 to RegionCount and collects the curves of every region into one array. I considered making ExteriorBoundary() always return everything, but that would quietly change the result for multi-cluster stories. I also considered returning a nested array per region, but a flat Curve[] keeps the same return type as today, so callers can swap between the two forms without reshaping their code. The boolean-region call with its plane, pick points, combine flag and tolerance stays the same, so the merge behaviour for touching cells does not change.

Take an example with two unit cells, one spanning 0..1 and the other 1..2 along X, sharing an edge. They merge into a single region. Both the old call and the new call with true give one closed outline spanning 0..2. Now move the second cell so it spans 5..6. The boolean step probably yields two regions. Today ExteriorBoundary() returns only one square, which is whichever one Rhino lists as region 0. ExteriorBoundary(true) returns both squares, and ExteriorBoundary() still returns the single square from region 0.

For edge cases, the order in which regions come back is decided by Rhino and is probably not tied to the order of the cells, so the flat result should be treated as a set of outlines. Regions with holes already return several curves from RegionCurves, and AddRange keeps all of them. If CreateBooleanRegions fails and returns null, both forms fail the same way the current method does. I leave that unchanged rather than invent a new failure result. The doc comment currently says the result is the curves of region 0. I update it to describe the flag.

A test should build a story from two cells that do not touch and check two things: ExteriorBoundary(true) yields two closed curves, and ExteriorBoundary() yields one. A second case with two touching cells should get one curve from both calls. That pins down that the merging is unaffected.

@@ -89,16 +89,31 @@
         public override string TypeDescription => "Here is an Story";
 
         /// <summary>
+        /// Returns the curves of region 0 only; see ExteriorBoundary(bool) for all regions.
+        /// </summary>
+        public Curve[] ExteriorBoundary() => ExteriorBoundary(false);
+
+        /// <summary>
         /// Turns each cell's Bound into a closed rectangle curve. CreateBooleanRegions then
         /// combines them on the world XY plane with no pick points, combined regions and a
-        /// tolerance of 0.001. The result is the curves of region 0, so overlapping or touching
-        /// cells merge into one outline.
+        /// tolerance of 0.001, so overlapping or touching cells merge into one outline.
+        /// When allRegions is false the result is the curves of region 0. When it is true the
+        /// curves of every region are returned in one array, so groups of cells that do not
+        /// touch each other each keep their own outline.
         /// </summary>
-        public Curve[] ExteriorBoundary()
+        public Curve[] ExteriorBoundary(bool allRegions)
         {
             var crvs = m_value.Select(cell => cell.Bound.ToRectangle().ToNurbsCurve()).ToList();
-            
-            return Curve.CreateBooleanRegions(crvs, Plane.WorldXY, new Point3d[0], true, 0.001).RegionCurves(0);
+
+            var regions = Curve.CreateBooleanRegions(crvs, Plane.WorldXY, new Point3d[0], true, 0.001);
+            if (!allRegions) return regions.RegionCurves(0);
+
+            var result = new List<Curve>();
+            for (int i = 0; i < regions.RegionCount; i++)
+            {
+                result.AddRange(regions.RegionCurves(i));
+            }
+            return result.ToArray();
         }
 
     }
